When a copy, move, delete or drop test in the file operation tests goes wrong, the failure text only says that true was expected and false was found. Some checks join two files in one condition, so the reader cannot tell which one failed, or whether the job did nothing or stopped halfway. We want these checks to fail with readable text: which job it was, which files are missing or shouldn't be there, and what the folders concerned contain. What is checked, and how long each check waits, must stay exactly as it is.

The file jobs finish after the click that starts them returns, so the tests wait for the disk with WaitFor and pass its result to Assert.True. That shape is right for the job, but it reduces everything the wait learned to a single boolean. When the wait runs out, the only text a maintainer gets is that True was expected and False was the actual value, plus a line number. For tests that work on real folders this is thin, because the useful evidence is lying on the disk at that very moment.

The copy test shows it best. Its wait joins two existence checks with &&, one for a.txt and one for the nested b/c.txt in the destination. If the top-level file arrives and the nested one does not, the outcome looks exactly like a paste that did nothing. Those are two different faults: one points at the recursion into folders, the other at the clipboard or at the paste button.

The cut test has the same trouble in another form. It waits for a.txt to exist in the destination and to be gone from the source. A move that copies and then fails to remove the original, and a move that never starts, both end as the same False. What separates a move from a copy is the very thing the failure text leaves out.

The smallest remedy would be a fixed message as the second argument of each Assert.True. I don't choose that, since a fixed sentence can only repeat what the test hoped for. It cannot say which half of a joined condition fell short, nor what is in the folder. Splitting the joined waits into one wait per file would name the culprit by line number, but it would also let the two halves hold at different moments, which is a weaker check than the present one.

So I want the expectation stated as data: the files that must be present and the files that must be absent. One place can then evaluate both sets together on each poll, and the same place can word the failure. The joined meaning stays intact, because the wait only succeeds when a single poll finds nothing wrong in either set.

Not every check here is a wait. After the copy arrives, the test looks once at the sources; after the trash receives a.txt, it looks once at the source folder; and after the permanent delete, it looks once at the trash. Turning those into waits would forgive a state that is wrong at first and right later. I therefore keep two forms, one that polls and one that looks a single time, and both share the wording.

Timeouts need the same care. Most of these waits pass 10000, but the one for the trashed a.txt passes nothing and relies on whatever WaitFor uses by default. I don't want to copy that default into this class, where it could drift. The timeout is optional instead, and when it is left out WaitFor is called without one, just as today.

There is a small race to handle in the report. If the disk were inspected afresh after the wait gave up, a slow job could finish in between, and the text would complain while listing no fault. I keep the list of wrong paths from the last poll, so a failed wait always names what that poll found. The folder contents are read afterwards and may be slightly newer, which is acceptable and can even hint that the job was merely late.

The report should only be built on failure. An argument to Assert.True is evaluated even when the check passes, so a message that lists directories would touch the disk on every green run, and might throw while a background job is still working in the folder. Passing null when the check holds avoids both the cost and that risk.

Take the copy test with a.txt arriving and b/c.txt not arriving, and with no folder b created. Under the present lines the result is Expected True, Actual False. Under the new lines the text opens with "Copy, then Paste on the folder's background did not leave the files as expected:", then gives "missing:" with the full path of c.txt, then says that the destination holds a.txt and that its folder b is "(no such folder)". If nothing arrives at all, both files are listed as missing and the destination reads "(empty)".

The trash test gives a second example. Suppose a.txt is removed for good instead of being trashed. Today the wait on the Trash/files path simply yields False. With the new text, the a.txt path under Trash/files is named as missing, and if that folder was never created the report says so. If the folder exists but holds the file under another name, that name is in the listing, which is a quite different lead.

A folder that does not exist must therefore be an ordinary answer in the report and not an exception, or the explanation would itself blow up in exactly the cases that matter. I list one level only: it is enough for the parents of the named files, and it keeps the text short. The names are sorted ordinally so the output doesn't depend on the order in which the file system returns them.

The word for a file that should be absent needs a little thought. "Still there" suits the source of a move, but it is wrong for b.txt turning up in the trash after a permanent delete, because it should never have been there. "Unexpected" covers both. Each job label names the operation or keys the test uses, so the first line can be read without opening the test.

What this has to pin down is that the checks are neither weaker nor slower than before: the same files, plain file existence as the criterion, the same 10000 where it is passed, and immediate looks where they are immediate now. The hotkey and drop tests gain the same text for their file waits, while their waits on list rows, menus and windows stay as they are, since those concern controls and not files. To see the wording for real, it is enough to misspell one expected name locally and read the failure.

@@ -63,6 +63,65 @@
     /// </summary>
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    /// <summary>
+    /// Waits until every path in present is a file and no path in absent is one, all in the same
+    /// poll. Without a timeout, WaitFor's own default applies.
+    /// </summary>
+    private static void AssertBecomes(string job, string[] present, string[] absent, int? timeout = null)
+    {
+        // Kept from the last poll, so a failed wait always names what it was still waiting for,
+        // even if the job finishes just afterwards.
+        List<string> wrong = [];
+        bool Settled() => (wrong = WrongPaths(present, absent)).Count == 0;
+        var settled = timeout is { } ms ? WaitFor(Settled, ms) : WaitFor(Settled);
+        // The report reads the disk, so it is only built for a failure.
+        Assert.True(settled, settled ? null : Report(job, wrong, present, absent));
+    }
+
+    /// <summary>
+    /// The same check as AssertBecomes, but looking once: for what must already hold.
+    /// </summary>
+    private static void AssertIsNow(string job, string[] present, string[] absent)
+    {
+        var wrong = WrongPaths(present, absent);
+        var right = wrong.Count == 0;
+        Assert.True(right, right ? null : Report(job, wrong, present, absent));
+    }
+
+    /// <summary>One line for each path that is not as expected; empty when all are.</summary>
+    private static List<string> WrongPaths(string[] present, string[] absent) =>
+        present.Where(p => !System.IO.File.Exists(p)).Select(p => $"missing: {p}")
+            .Concat(absent.Where(p => System.IO.File.Exists(p)).Select(p => $"unexpected: {p}"))
+            .ToList();
+
+    /// <summary>
+    /// The failure text: the job, the paths that are wrong, then what each folder involved holds,
+    /// which tells a job that did nothing from one that stopped halfway.
+    /// </summary>
+    private static string Report(string job, List<string> wrong, string[] present, string[] absent)
+    {
+        var folders = present.Concat(absent).Select(p => Path.GetDirectoryName(p)!).Distinct();
+        string[] lines =
+        [
+            $"{job} did not leave the files as expected:",
+            .. wrong.Select(w => $"  {w}"),
+            .. folders.Select(f => $"  in {f}: {Contents(f)}"),
+        ];
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The names directly inside a folder, on one line.</summary>
+    private static string Contents(string folder)
+    {
+        // A folder the job never created is an answer too, not an error.
+        if (!Directory.Exists(folder)) return "(no such folder)";
+        var names = Directory.GetFileSystemEntries(folder)
+            .Select(e => Path.GetFileName(e))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+        return names.Count == 0 ? "(empty)" : string.Join(", ", names);
+    }
+
     private static void ClickFlyoutItem(List<FileFolderItem> items, string header)
     {
         // Button 1 is the caret beside Copy, and its flyout holds the copy variants.
@@ -85,10 +144,14 @@
         // Button 3 is Paste on dst's background menu. The copy runs in the background, hence the
         // 10 s poll.
         Click(ToolBar(Items(dst), forParent: true)[3]);
-        Assert.True(WaitFor(() => System.IO.File.Exists(Path.Combine(dst, "a.txt")) && System.IO.File.Exists(Path.Combine(dst, "b", "c.txt")), 10000));
+        AssertBecomes("Copy, then Paste on the folder's background",
+            present: [Path.Combine(dst, "a.txt"), Path.Combine(dst, "b", "c.txt")],
+            absent: [],
+            timeout: 10000);
         // The sources are still there, which tells a copy apart from a move.
-        Assert.True(System.IO.File.Exists(Path.Combine(src, "a.txt")));
-        Assert.True(System.IO.File.Exists(Path.Combine(src, "b", "c.txt")));
+        AssertIsNow("Copy, then Paste, looking at the sources,",
+            present: [Path.Combine(src, "a.txt"), Path.Combine(src, "b", "c.txt")],
+            absent: []);
     }
 
     [AvaloniaFact]
@@ -102,7 +165,10 @@
         // them, not the files.
         Click(ToolBar(Items(Path.Combine(dst, "x.txt"), Path.Combine(dst, "y.txt")))[3]);
         // The source is gone as well, which proves a move.
-        Assert.True(WaitFor(() => System.IO.File.Exists(Path.Combine(dst, "a.txt")) && !System.IO.File.Exists(Path.Combine(src, "a.txt")), 10000));
+        AssertBecomes("Cut, then Paste on selected files",
+            present: [Path.Combine(dst, "a.txt")],
+            absent: [Path.Combine(src, "a.txt")],
+            timeout: 10000);
     }
 
     [AvaloniaFact]
@@ -164,15 +230,25 @@
         var src = MakeFolder("a.txt", "b.txt");
         // Button 5 is Delete. A plain delete goes to the trash.
         DeleteConfirmed(() => Click(ToolBar(Items(Path.Combine(src, "a.txt")))[5]));
-        Assert.True(WaitFor(() => System.IO.File.Exists(Path.Combine(trash, "Trash", "files", "a.txt"))));
-        Assert.False(System.IO.File.Exists(Path.Combine(src, "a.txt")));
+        AssertBecomes("Delete to the trash",
+            present: [Path.Combine(trash, "Trash", "files", "a.txt")],
+            absent: []);
+        // Once the file is in the trash, the source must already be gone: no second wait.
+        AssertIsNow("Delete to the trash, looking at the source,",
+            present: [],
+            absent: [Path.Combine(src, "a.txt")]);
 
         // Shift+Del, as its hotkey calls it: the dialog comes with "permanently" chosen.
         DeleteConfirmed(() => FileOperation.DeleteWithDialog([Path.Combine(src, "b.txt")], true));
         // Permanent removal: the file is gone from the source…
-        Assert.True(WaitFor(() => !System.IO.File.Exists(Path.Combine(src, "b.txt")), 10000));
+        AssertBecomes("Permanent delete",
+            present: [],
+            absent: [Path.Combine(src, "b.txt")],
+            timeout: 10000);
         // …and never reached the trash folder.
-        Assert.False(System.IO.File.Exists(Path.Combine(trash, "Trash", "files", "b.txt")));
+        AssertIsNow("Permanent delete, looking at the trash,",
+            present: [],
+            absent: [Path.Combine(trash, "Trash", "files", "b.txt")]);
     }
 
     [AvaloniaFact]
@@ -267,7 +343,10 @@
         window.MouseUp(blank, MouseButton.Left);
         // Ctrl+V with nothing selected pastes into dst.
         window.KeyPressQwerty(PhysicalKey.V, RawInputModifiers.Control);
-        Assert.True(WaitFor(() => System.IO.File.Exists(Path.Combine(root, "dst", "a.txt")), 10000));
+        AssertBecomes("Ctrl+C on a row, then Ctrl+V in another folder",
+            present: [Path.Combine(root, "dst", "a.txt")],
+            absent: [],
+            timeout: 10000);
         // The copy task's window took the focus: back to the list.
         window.Activate();
         window.MouseDown(blank, MouseButton.Left);
@@ -344,9 +423,14 @@
         Assert.Equal([Resource.DragDrop_Copy, Resource.DragDrop_Move, Resource.DragDrop_CreateShortcut, Resource.DragDrop_Cancel], items.Select(m => m.Header));
         // Picks Copy.
         items[0].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-        Assert.True(WaitFor(() => System.IO.File.Exists(Path.Combine(dst, "drop.txt")), 10000));
+        AssertBecomes("Drop on the list, then Copy",
+            present: [Path.Combine(dst, "drop.txt")],
+            absent: [],
+            timeout: 10000);
         // The dropped file stays in place.
-        Assert.True(System.IO.File.Exists(file));
+        AssertIsNow("Drop on the list, then Copy, looking at the source,",
+            present: [file],
+            absent: []);
         window.Close();
     }
 }
